When two missions complete close together, for example in the same frame or within a few seconds of each other, the completion notice only ever shows the last one. The second call overwrites the notice text straight away and restarts the fade, so the player never learns that the first mission was finished or what it paid out. Notices should take turns instead. Each one stays up for its full time, then the next one appears, in the order the missions completed. How long each notice stays up should also be adjustable per scene, and the default should keep today's timing.

Today the notice method does two things and nothing else. It writes "Mission complete: " plus the mission type, a plus sign and the prize into missionNotifyText. It then calls UIEffectStack.instance.PanelFadeEffect on missionNotifyPanel with a hard-coded 3f. The method has no memory of whether a notice is already on screen. The mission manager calls it once per finished mission, so back-to-back completions simply overwrite each other.

Take two missions completing in one frame: CollectCoin with prize 100, then a second mission of another type with prize 50. Under the present lines the text first becomes "Mission complete: CollectCoin +100". Within the same frame it becomes the second mission's line, and the fade starts over. The player sees only the second notice. The first one never reaches the screen.

The fix I want is a small first-in, first-out queue of pending notices and a timestamp for when the current notice ends. The display code moves into a private helper. That helper writes the text, starts the fade with the configured duration, and records the end time as now plus that duration. The public method keeps its signature, so the mission manager's call does not change. It shows the notice at once when nothing is showing and nothing is waiting. Otherwise it queues the notice.

Update already runs every frame. At its end I add a check: if something is waiting and the current notice's time is up, dequeue one and show it. With the same two missions, the CollectCoin line shows first. About three seconds later the second mission's line replaces it with its own fresh fade.

I could have kept a single "next mission" slot, or simply appended the new line to the current text. A slot loses the third of three quick completions. Appending breaks the one-line layout of the notice panel. It would also change the text that the scene's command output reads back while the panel's alpha is above zero. A queue keeps every notice and keeps each text exactly in today's format.

The queue check uses Count > 0 as well as the time. Suppose a new completion arrives after the current notice has expired but before Update has drained the queue. Without that check it would jump ahead of older waiting notices. With it, the new notice goes to the back of the queue.

The end time starts at zero, so the very first notice shows immediately, exactly as now. The duration becomes a public field with a default of 3f. That default matches the value passed to PanelFadeEffect today, so a scene that never sets it behaves the same for a single notice. I use Time.time for the timing. The fade effect probably runs on scaled time as well. If it turns out to use unscaled time, that still has to be checked, because a pause during a notice would then desynchronise the two. I don't clear the queue when menus change. A notice is meant to report a payout the player has already earned, so it is still worth showing even if it lands on another menu.

A test should pin down several things. One notice shows its text immediately. Two notices in one frame show the first text until three seconds have passed, and only then the second. Three quick notices come out in call order. Setting the duration field to a different value both changes the fade length and spaces the queued notices by that amount.

@@ -34,6 +34,11 @@
     public Text[] missionTexts;
     public CanvasGroup missionNotifyPanel;
     public Text missionNotifyText;
+    // Seconds each mission notice stays up before the next waiting one is shown.
+    public float missionNotifyDuration = 3f;
+
+    Queue<GameMission> pendingMissionNotices = new Queue<GameMission>();
+    float missionNotifyEndTime;
 
     void Update()
     {
@@ -49,6 +54,12 @@
         if (serviceManager.userFile != null)
         {
             userCoinsText.text = serviceManager.userFile.GetCoins().ToString();
+        }
+
+        // Shows the next waiting mission notice once the current one has had its time.
+        if (pendingMissionNotices.Count > 0 && Time.time >= missionNotifyEndTime)
+        {
+            ShowMissionNotice(pendingMissionNotices.Dequeue());
         }
     }
 
@@ -118,7 +129,21 @@
 
     public void NotifyMissionPanel(GameMission mission)
     {
+        // A notice that arrives while another is showing, or while others are waiting, takes its
+        // turn instead of replacing the one on screen.
+        if (pendingMissionNotices.Count > 0 || Time.time < missionNotifyEndTime)
+        {
+            pendingMissionNotices.Enqueue(mission);
+            return;
+        }
+
+        ShowMissionNotice(mission);
+    }
+
+    void ShowMissionNotice(GameMission mission)
+    {
         missionNotifyText.text = "Mission complete: " + mission.type + " +" + mission.prize;
-        UIEffectStack.instance.PanelFadeEffect(missionNotifyPanel, 3f);
+        UIEffectStack.instance.PanelFadeEffect(missionNotifyPanel, missionNotifyDuration);
+        missionNotifyEndTime = Time.time + missionNotifyDuration;
     }
 }
